Setting a material on a multiblend internal constraint can leave things unchanged without a trace: the requested constraint does not exist, or the material to take off is not on it. The recount also passes silently over materials whose consumption or threshold is unknown. Support needs diagnostic output that tells these cases apart and identifies the constraint concerned. Counts and outcomes must stay as they are.

The function looks up one constraint by Id, subtype, site and mapped dimension, and calls SetConstraint only if that lookup succeeds. If it returns null, updateOccurred keeps its initial false and nothing records that the request had no target. If the constraint is found but SetConstraint returns false, the result is the same false. These are two different situations, one probably a stale or wrong key and the other a harmless repeated removal, and nothing tells them apart. The multiblend materials controller in the frontend awaits this shared function, so a user there would probably just see a tick that does not take effect.

The recount has a similar blind spot. The difference is valueForStock minus minProportionToConsider, and when either is null the difference is null, the comparison with tolerance is false and the material is left out of numberUsed. That is the intended result, but a material with unknown consumption then looks exactly like one that is really below the threshold. An else-if on a null difference fits well here, because it catches both causes in one place and leaves the counting condition alone. Printing both values in the message shows which one is missing, and naming the collection that was consulted tells the reader where to look.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing injected, which matters since the recount also has to write messages. Throwing on a missing constraint would be louder, but it would turn a call that passes today into a failure, so I rule it out. The missing constraint is a warning. The other two are informational, because removing an absent material does no harm and a null consumption may well be normal before a recipe has been calculated. The messages only appear if the build defines TRACE and a listener is attached, which still has to be checked for the deployed host.

Take a request for constraint Id 7 at site 3 that matches nothing. Today updateOccurred is false and no output appears; with the new lines it is still false, and a warning gives Id 7, site 3, the subtype, both the requested and the mapped dimension, and whether it was an add or a remove. In the recount, take a threshold of 0.001. A null consumption gives a null difference and is not counted either way, but now produces one message. A consumption of 0.0005 gives -0.0005, which is below the tolerance of -1e-8, so it is not counted and stays silent, because that is an ordinary outcome.

One detail needs care: the missing-constraint warning leaves out the material, because reading its typed id there could fail for a request that carries none, where the present lines do not touch it. A test should attach a trace listener and check one warning for an unknown Id, one informational message for removing an absent material, and one for a null consumption, with NumberUsed equal to what it is today. It should also check that a known value below the threshold writes nothing.

@@ -6,6 +6,7 @@
  * of the requested site and dimension.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -36,6 +37,22 @@
         if (formulaProjectInternalMaterialConstraint != null)
         {
             updateOccurred = SetConstraint(setInternalConstraintArg, formulaProjectInternalMaterialConstraint);
+            if (!updateOccurred)
+            {
+                Trace.TraceInformation($"{nameof(RecipeMultiblendSetGlobalInternalMaterialConstraintValue)}: nothing to remove, "
+                    + $"material {setInternalConstraintArg.MaterialTypedId.DomainTypeName} '{setInternalConstraintArg.MaterialTypedId.Id}' "
+                    + $"is not a numerator of constraint '{setInternalConstraintArg.Id}' ({setInternalConstraintArg.DomainSubTypeName}), "
+                    + $"site '{setInternalConstraintArg.SiteId}', mapped dimension '{mappedDimensionId}'.");
+            }
+        }
+        else
+        {
+            // The material is left out of this message: a request without one also gets here.
+            string requestedAction = setInternalConstraintArg.Value ? "add" : "remove";
+            Trace.TraceWarning($"{nameof(RecipeMultiblendSetGlobalInternalMaterialConstraintValue)}: {requestedAction} ignored, "
+                + $"no constraint '{setInternalConstraintArg.Id}' ({setInternalConstraintArg.DomainSubTypeName}) "
+                + $"for site '{setInternalConstraintArg.SiteId}', dimension '{setInternalConstraintArg.DimensionId}' "
+                + $"(mapped to '{mappedDimensionId}').");
         }
         // updateOccurred is true only when the constraint was found, so the target here is never
         // null.
@@ -150,6 +167,15 @@
                 {
                     numberUsed++;
                 }
+                else if (difference == null)
+                {
+                    // Not counted because a value is unknown, not because it is below the threshold.
+                    string consumptionSource = (applyStock || isMultiDimension) ? "MaterialConstraints" : "MaterialMarketConstraints";
+                    Trace.TraceInformation($"{nameof(RecipeMultiblendSetGlobalInternalMaterialConstraintValue)}: "
+                        + $"material {numeratorConstraint.MaterialTypedId.DomainTypeName} '{numeratorConstraint.MaterialTypedId.Id}' "
+                        + $"not counted for constraint '{combConstraint.Id}', site '{combConstraint.SiteId}', dimension '{combConstraint.DimensionId}': "
+                        + $"consumption from {consumptionSource} is '{valueForStock}', threshold is '{minProportionToConsider}'.");
+                }
             }
             combConstraint.NumberUsed = numberUsed;
         }
